A report run can be opened for a document series, or it can carry a title and a form icon for its preview window, but not both. A caller that has a series id must give up the caption and icon, and one that wants those loses the id, which stays 0. Since neither can be set afterwards, there is no way round it. Let a single run be created with the series id, title and icon together, along with the printer settings, preview choice and type. Every existing way of creating report settings must keep compiling and give exactly the values it gives today.

The gap sits in how ReportSettings is constructed. One constructor takes a title and a form icon, another takes a series id, and a third takes neither. Each fills in all the fields it knows about and settles the rest by itself. The choice of overload therefore decides which information survives, and no overload keeps the series id together with the title and icon.

Take a caller that wants a preview for series 12, captioned "Vendas", with its own icon. Through the series overload it gets SerieID 12, but Title is an empty string and FormIcon is null. Through the title overload it gets "Vendas" and the icon, but nothing assigns _serieID, so SerieID reads 0. Both objects are valid, and both are missing something the caller had in hand.

This matters on the consuming side as well. The print preview takes its caption from Title when that is not empty and otherwise falls back to the document name, and it applies FormIcon only when one is present. A series run therefore always previews under the document name without a custom icon. That is a side effect of the constructor used, not something the caller asked for.

The caller cannot repair it later either. SerieID and Title are exposed through getters only, and the comment at the top says that only RPTNumber and PDFFile can change after construction. I could add setters for the title and icon, but that would weaken a rule the class states about itself, and a preview could then see a title change halfway through. Supplying everything at construction fits the existing design better.

So I want one constructor that takes the printer settings, the preview flag, the series id, the title, the icon and the type. I keep the order the current overloads suggest: settings and preview first, then the id, then title and icon, with the type last and defaulting to Nenhum. Someone who knows the two existing variants can then guess the combined one.

Simply writing a fourth full body beside the other three would work, but it would make the existing repetition worse. The three bodies already repeat the same null check on PrinterSettings and the same assignments of _preview and _SettingsTipos, and they differ only in what goes into the id, title and icon. I would rather have the combined constructor do all the storing and let the other three delegate to it with their fixed values.

Those fixed values have to match today's results exactly. The title overload passes 0 for the id and forwards Title and formIcon untouched. The series overload passes its id with an empty string and null. The plain overload passes 0, an empty string and null. The 0 is now written out where the present code relies on the default value of a long field, but what SerieID returns is the same.

The case most easily broken is a null title. The title overload stores what it is given, so a null Title stays null there, whereas the other two produce an empty string. If I turned null into an empty string in the shared constructor, the existing overload would quietly start answering differently. I therefore keep the title as given and document that on the property, because the combined constructor now behaves the same way.

Overload resolution deserves care, because the type parameter is optional everywhere. The new signature needs at least five arguments, so a call with two, three or four can never reach it. With five arguments the only rival is the title overload, and the third argument separates them: one wants a string, the other a long. A literal null in that position fits only the string. Calls that pass settings, false and a SettingsTipos value keep landing on the plain overload.

A plain call shows that nothing shifts. With null settings, preview false and SettingsTipos.Nenhum, the present body creates a PrinterSettings, stores false, and leaves an empty title, a null icon and an id of 0. Under the new arrangement the same arguments go on with 0, an empty string and null, the shared body creates the PrinterSettings, and every property reads as before.

The null replacement for PrinterSettings then lives in one place, and it still stores the caller's own object when one is supplied. I deliberately do not copy it. Some callers adjust the page settings through Settings1, for instance to set landscape, and others may well hold on to the object they passed in. Cloning would alter that sharing, and it has nothing to do with the missing combination.

With a single constructor doing the assignments, I can also mark the fields it fills as readonly. The rule in the opening comment is then enforced by the compiler, and if any other code in the class assigned one of them, the build would say so. The initializer on _preview goes away, since the constructor always sets it. Readonly protects only the reference to the PrinterSettings, so changing that object's page settings remains possible.

A few comments need to follow. The opening one says each constructor replaces a null PrinterSettings, which will be true only by way of the shared one. The title overload's summary contrasts itself with the other constructors, which would be wrong once another overload also stores the title as given. SerieID and Title also deserve short descriptions, because 0, an empty string and null now each have a meaning worth stating next to the property.

Tests should pin the new combination first: series 12, title "Vendas" and an icon all come back from one object, with the same PrinterSettings instance in Settings1. After that, each older overload should be checked for its fixed values, including the null title that stays null, and null settings should still yield a usable instance. A call that omits the type should report Nenhum. Together these cover both the feature and the promise that existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds the options one report run needs: printer settings, whether to preview, and an optional
- * title, form icon, series id, type, report number and PDF name. Each constructor replaces a null
- * PrinterSettings with a new instance, so Settings1 is never null, and only RPTNumber and PDFFile
- * can change after construction.
+ * title, form icon, series id, type, report number and PDF name. One constructor stores every value,
+ * and the others pass their arguments on to it with fixed values for whatever they do not take. It
+ * replaces a null PrinterSettings with a new instance, so Settings1 is never null, and only RPTNumber
+ * and PDFFile can change after construction.
  */
 using System.Drawing.Printing;
 
@@ -11,13 +12,15 @@
     public class ReportSettings
     {
         string _RPTNumber;
-        SettingsTipos _SettingsTipos;
-        long _serieID;
-        string _Title;
-        System.Drawing.Icon _formIcon;
 
-        PrinterSettings _settings;
-        bool _preview = false;
+        // Fixed for the whole run: only the constructor that takes every value assigns these.
+        readonly SettingsTipos _SettingsTipos;
+        readonly long _serieID;
+        readonly string _Title;
+        readonly System.Drawing.Icon _formIcon;
+
+        readonly PrinterSettings _settings;
+        readonly bool _preview;
 
         /// <summary>
         /// The default printer's settings, without preview.
@@ -27,25 +30,16 @@
         }
 
         /// <summary>
-        /// Title and icon are stored as given, so a null Title stays null here, while the other
-        /// constructors set it to an empty string; SerieID stays 0 with this overload.
+        /// Full variant, for a series run that also brings its own title and icon. All the other
+        /// constructors end here, so this is the only place where the values are stored.
         /// </summary>
-        public ReportSettings(PrinterSettings settings, bool preview, string Title, System.Drawing.Icon formIcon, SettingsTipos tipos = SettingsTipos.Nenhum)
-        {
-            _settings = settings;
-            if (_settings == null)
-                _settings = new PrinterSettings();
-
-            _preview = preview;
-            _Title = Title;
-            _formIcon = formIcon;
-            _SettingsTipos = tipos;
-        }
-
-        /// <summary>
-        /// Series variant: the id is kept, Title is an empty string and FormIcon is null.
-        /// </summary>
-        public ReportSettings(PrinterSettings settings, bool preview, long SerieID, SettingsTipos tipos = SettingsTipos.Nenhum)
+        /// <param name="settings">Printer settings to use; null means those of the default printer.</param>
+        /// <param name="preview">True to show the report before printing it.</param>
+        /// <param name="SerieID">Id of the series, or 0 for a run without one.</param>
+        /// <param name="Title">Title of the run, stored as given, even when it is null.</param>
+        /// <param name="formIcon">Icon for the preview window, or null for none.</param>
+        /// <param name="tipos">Type of the run.</param>
+        public ReportSettings(PrinterSettings settings, bool preview, long SerieID, string Title, System.Drawing.Icon formIcon, SettingsTipos tipos = SettingsTipos.Nenhum)
         {
             _settings = settings;
             if (_settings == null)
@@ -53,9 +47,27 @@
 
             _preview = preview;
             _serieID = SerieID;
-            _Title = "";
-            _formIcon = null;
+            _Title = Title;
+            _formIcon = formIcon;
             _SettingsTipos = tipos;
+        }
+
+        /// <summary>
+        /// Title variant: title and icon are stored as given, so a null Title stays null, while the
+        /// overloads that take no title set it to an empty string; SerieID is 0 with this overload.
+        /// </summary>
+        public ReportSettings(PrinterSettings settings, bool preview, string Title, System.Drawing.Icon formIcon, SettingsTipos tipos = SettingsTipos.Nenhum)
+            : this(settings, preview, 0, Title, formIcon, tipos)
+        {
+        }
+
+        /// <summary>
+        /// Series variant: the id is kept, Title is an empty string and FormIcon is null. The full
+        /// variant keeps a title and an icon next to the id.
+        /// </summary>
+        public ReportSettings(PrinterSettings settings, bool preview, long SerieID, SettingsTipos tipos = SettingsTipos.Nenhum)
+            : this(settings, preview, SerieID, "", null, tipos)
+        {
         }
 
         /// <summary>
@@ -63,15 +75,8 @@
         /// first two parameters and tipos takes its default Nenhum.
         /// </summary>
         public ReportSettings(PrinterSettings settings, bool preview, SettingsTipos tipos = SettingsTipos.Nenhum)
+            : this(settings, preview, 0, "", null, tipos)
         {
-            _settings = settings;
-            if (_settings == null)
-                _settings = new PrinterSettings();
-
-            _preview = preview;
-            _Title = "";
-            _formIcon = null;
-            _SettingsTipos = tipos;
         }
 
         public string RPTNumber { get { return _RPTNumber; } set { _RPTNumber = value; } }
@@ -80,6 +85,9 @@
             get { return _SettingsTipos; }
         }
 
+        /// <summary>
+        /// Id of the series, or 0 when the run was created without one.
+        /// </summary>
         public long SerieID
         {
             get
@@ -88,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Title as given to the constructor: an empty string from the overloads that take none, and
+        /// null only when the caller passed null.
+        /// </summary>
         public string Title
         {
             get
